Random outfits only ever contain hair, shoes and a dress, a top and bottom, or swimwear. That holds even though every scene's table already lists stockings and accessories such as earrings, glasses, necklaces, bracelets and gloves. NPCs, contestants and shopper mannequins therefore never wear any of them. Both random outfit builders should be able to add stockings and scene accessories on request. Existing calls must keep producing exactly today's outfits. The "avoid the worn item" variant must also stop failing when a category has only one item, because several accessories have just one.

Today `GetRandomDressData` and `GetRandomDressDataWithRemove` build their category list the same way. Shoes are always included. Then one draw picks a dress, or a top and bottom, or swimwear when the scene is Summer and `_SwimwearEnable` is set. Each method then draws a hair style from the Default table with a random colour and an index for every chosen category. The two methods repeat this logic almost line for line. The only difference is that the second one looks up what is already worn in `outList` and removes that index from the candidates. Neither method ever puts Stocking or an accessory into `changeCategoryList`. The count tables fill those categories for every scene, and `GetAcessory` already knows how to list a scene's accessories, but random outfits ignore both.

I want an opt-in switch on both methods, as a trailing optional bool defaulting to false. When it is set, the outfit may also gain a stocking and any of the scene's accessories. Existing calls pass at most the scene, the worn list and the swimwear flag. Because the new parameter sits last with a default, those calls compile unchanged and take the old path.

"Unchanged" has to mean more than compiling. The contest code generates a winner outfit and then a loser outfit from it. Tests compare `itemIndex` against `GetCount` bounds. If I reorder or add random draws on the default path, any seeded sequence would produce different outfits. So the order of `CCRandom.Range` calls must stay exactly as it is: first the category draw, then the hair style, then the hair colour, then one draw per category in list order. Extras are only drawn when the switch is on. They are decided right after the body categories, so with the switch off there is no extra draw anywhere.

Adding extras in two places would double the existing duplication. So I pull the shared parts into private helpers. The first picks the body categories and keeps the same comments and the same `Range(0, 3)` and `Range(0, 2)` draws. The second adds the optional extras. The third draws the hair, style first and then colour. The fourth picks an item index, optionally excluding a worn one. Both public methods then shrink to a Default-scene swap, the category list, the hair and a loop. `GetRandomDressDataWithRemove` keeps its own placeholder search through `outList`, because that "last match wins, Default scene means nothing worn" rule is its own behaviour. I don't want that rule hidden in a helper.

For extras, a stocking is offered when `GetCount(scene, Stocking)` is above 0. It is kept on an even `Range(0, 2) == 0` draw. Summer has no Stocking entry, so a stocking never lands beside swimwear. After that, every category `GetAcessory(scene)` returns gets its own even draw. `GetAcessory` filters the scene's table through `IsAcessory`. That extension is defined elsewhere, and it probably accepts Earrings, Glasses, Necklace, Bracelet and Gloves but not Stocking or the body pieces. I still skip any category already in the list, so nothing is added twice even if `IsAcessory` turns out broader. The order is stocking first, then accessories in the dictionary's enumeration order, which for these tables follows insertion order. That keeps the output order predictable: hair, shoes, body pieces, then extras.

The second problem comes to the surface once accessories are in play. The exclusion path in `GetRandomDressDataWithRemove` builds candidates 1..count and removes `saveItem.itemIndex`. It then indexes `list[CCRandom.Range(0, list.Count)]`. With count 1 and index 1 worn, the list is empty. Indexing an empty `List<int>` throws whatever `Range(0, 0)` returns. The same happens for a category whose scene count is 0. Today every body category has count 6 in every scene that offers it, so this never fires. Necklace, Bracelet, Glasses and Gloves, however, have count 1 in several scenes: Nightclub's Glasses and Necklace, Designer's Glasses, Necklace, Bracelet and Gloves, and others. A loser outfit generated with extras would hit the throw.

The fix belongs in the index helper. When exclusion is requested and at least one candidate survives, it draws `Range(0, list.Count)` exactly as today. When nothing survives, it falls back to the free pick `Range(1, count + 1)`. The file already treats that as the way to get an index from 1 to count, and its existing comment says that a count of 0 makes the bounds (1, 1). For a count-1 accessory this repeats the worn index. That is the only honest answer, since the scene has no other item. It beats an exception in the middle of building a contest. I update the doc comment of `GetRandomDressDataWithRemove` and the file header to say the worn index is avoided wherever the scene has another one.

I considered a second approach: keep the two public methods as they are and paste an extras block and an empty-list check into each. That would leave two copies of the category choice to keep in sync. The next scene-specific rule would almost certainly be applied to one copy and forgotten in the other. The helper split costs the same number of lines and leaves one place to change.

A subtle point is how the helper tells "nothing worn" apart from "worn index X". I could not use something like `excludeIndex > 0` as the signal. Today a worn item with index 0 or a negative index still goes through the exclusion path: `list.Remove` does nothing and the draw is `Range(0, 6)`, not `Range(1, 7)`. For a deterministic generator those two calls can map to different values. So the helper takes an explicit bool, computed as `saveItem.scene != DressSceneType.Default`. That is the same condition that chose the branch before, just negated.

Example one is `GetRandomDressData(DressSceneType.Nightclub)` with no other arguments. Before the change, the draws are the category draw `Range(0, 2)`, then hair `Range(1, 9)`, then colour `Range(1, 10)`, then `Range(1, 7)` for shoes and one or two more `Range(1, 7)` calls. After the change the sequence is identical, because the extras helper is never called. Every item keeps colour 1 and the hair keeps the random colour. With the switch on, Nightclub also runs a stocking draw, since its Stocking count is 6. It then runs probably four accessory draws, for Earrings, Glasses, Necklace and Gloves with counts 2, 1, 1 and 2. Each accessory that is kept gets `Range(1, count + 1)`, so an included Glasses is always 1.

Example two is `GetRandomDressDataWithRemove(Nightclub, wornList, true, true)`, where `wornList` holds Shoes index 3 and Necklace index 1, and the Necklace draw succeeds. For Shoes the candidates are [1,2,4,5,6] and one of them is picked, the same as today. For Necklace the candidates start as [1], become empty once 1 is removed, and the helper then returns `Range(1, 2)`, which is 1. Under the present lines, that Necklace case would have thrown if Necklace could have been chosen at all.

Some edge cases remain. `_SwimwearEnable = false` in Summer still excludes swimwear, and Summer's extras are probably only Earrings, Glasses, Necklace and Bracelet, because it has no Stocking. The Default scene is still swapped for a random real scene before anything else. That means the extras use the real scene's table and never Default's Hair-only table. `GetBasicDressData` is untouched.

Tests should check several things. With a fixed seed, a default-argument call returns the same outfit as before. With the switch on, every item's `itemIndex` lies in 1..`GetCount(scene, category)`, no category appears twice, and Summer outfits never contain Stocking. `GetRandomDressDataWithRemove` given a worn count-1 accessory returns index 1 instead of throwing. A worn shoe with index 3 never comes back as 3.

@@ -3,9 +3,10 @@
  * items exist per clothing category and which categories its menu lists. Lookups fall back to the
  * Default scene's menu list, and to 0 for unknown counts. On top of these tables it builds
  * outfits: a fixed starter outfit per scene, and a random outfit of hair plus shoes plus a dress,
- * a top and bottom, or (Summer only) swimwear. A variant of the random outfit avoids the item
- * index already worn in each category. A request for the Default scene is first replaced by a
- * random real scene.
+ * a top and bottom, or (Summer only) swimwear, optionally joined by a stocking and accessories
+ * the scene offers. A variant of the random outfit avoids the item index already worn in each
+ * category wherever the scene has another one. A request for the Default scene is first
+ * replaced by a random real scene.
  */
 using System;
 using System.Collections.Generic;
@@ -285,19 +286,18 @@
         return basicDress;
     }
 
-	// 随机一套换装数据，主要用于自定义换装的基础换装
-	public List<CCDressItemData> GetRandomDressData(DressSceneType _SceneType, bool _SwimwearEnable = true)
-    {
-		// Output order is hair, then shoes, then the body pieces in the order chosen.
-		if(_SceneType == DressSceneType.Default){
-			_SceneType = GetRandomSceneType();
-		}
+    /// <summary>
+    /// Body categories of a random outfit: shoes always, then a dress, a top and bottom, or
+    /// (Summer with swimwear allowed only) swimwear. Draws exactly one random number.
+    /// </summary>
+    private static List<DressCategoryType> GetRandomBodyCategories(DressSceneType _SceneType, bool _SwimwearEnable)
+    {
         List<DressCategoryType> changeCategoryList = new List<DressCategoryType>();
         // 鞋子必选
         changeCategoryList.Add(DressCategoryType.Shoes);
 
-		// 换全身还是单独的上下装？
-		if (_SceneType == DressSceneType.Summer && _SwimwearEnable)
+        // 换全身还是单独的上下装？
+        if (_SceneType == DressSceneType.Summer && _SwimwearEnable)
         {
             // Used only for Summer with swimwear allowed: 0 gives a dress, 1 a top and bottom,
             // anything else swimwear.
@@ -325,83 +325,88 @@
             {
                 changeCategoryList.Add(DressCategoryType.Dress);
             }
-            else if(dress == 1)
+            else if (dress == 1)
             {
                 changeCategoryList.Add(DressCategoryType.Top);
                 changeCategoryList.Add(DressCategoryType.Bottom);
             }
         }
+        return changeCategoryList;
+    }
+
+    /// <summary>
+    /// Optional extras for a random outfit, each kept on an even draw: a stocking when the scene
+    /// has stockings, then every accessory GetAcessory lists for the scene, in that order. A
+    /// category already in the list is never added twice.
+    /// </summary>
+    private void AddRandomExtraCategories(DressSceneType _SceneType, List<DressCategoryType> changeCategoryList)
+    {
+        // Summer has no stockings, so a stocking never joins swimwear.
+        if (GetCount(_SceneType, DressCategoryType.Stocking) > 0 && CCRandom.Range(0, 2) == 0)
+        {
+            changeCategoryList.Add(DressCategoryType.Stocking);
+        }
+        foreach (DressCategoryType acessory in GetAcessory(_SceneType))
+        {
+            if (changeCategoryList.Contains(acessory))
+            {
+                continue;
+            }
+            if (CCRandom.Range(0, 2) == 0)
+            {
+                changeCategoryList.Add(acessory);
+            }
+        }
+    }
+
+	// 随机一套换装数据，主要用于自定义换装的基础换装
+	public List<CCDressItemData> GetRandomDressData(DressSceneType _SceneType, bool _SwimwearEnable = true, bool _AccessoryEnable = false)
+    {
+		// Output order is hair, then shoes, then the body pieces in the order chosen, then any
+		// stocking and accessories when _AccessoryEnable is set. With it off no extra random
+		// number is drawn, so the outfit is the same as without extras.
+		if(_SceneType == DressSceneType.Default){
+			_SceneType = GetRandomSceneType();
+		}
+        List<DressCategoryType> changeCategoryList = GetRandomBodyCategories(_SceneType, _SwimwearEnable);
+        if (_AccessoryEnable)
+        {
+            AddRandomExtraCategories(_SceneType, changeCategoryList);
+        }
 
         List<CCDressItemData> result = new List<CCDressItemData>();
         // Hair comes from the Default table's 8 styles whatever the scene, with a random colour.
-        int randomHair = CCRandom.Range(1, GetCount(DressSceneType.Default, DressCategoryType.Hair) + 1);
-        //随机邻近颜色
-        int colorIndex = CCRandom.Range(1, 10);
-        CCDressItemData hairData = new CCDressItemData(DressSceneType.Default, DressCategoryType.Hair, randomHair, colorIndex);
-        result.Add(hairData);
+        result.Add(GetRandomHairData());
 
         foreach (DressCategoryType category in changeCategoryList)
         {
-            // Body pieces always use colour 1; a category missing from the scene's table has count
-            // 0, which makes the bounds (1, 1).
-            int randomIndex = CCRandom.Range(1, GetCount(_SceneType, category) + 1);
+            // Every piece, accessories included, uses colour 1; a category missing from the
+            // scene's table has count 0, which makes the bounds (1, 1).
+            int randomIndex = GetRandomItemIndex(_SceneType, category, false, 0);
             result.Add(new CCDressItemData(_SceneType, category, randomIndex, 1));
         }
         return result;
     }
     /// <summary>
-    /// Chooses categories the same way as GetRandomDressData. For each category already present in
-    /// outList, the new index excludes that item's index so the piece visibly changes. Hair is
-    /// still drawn fully at random.
-    /// </summary>
-    public List<CCDressItemData> GetRandomDressDataWithRemove(DressSceneType _SceneType, List<CCDressItemData> outList, bool _SwimwearEnable = true)
+    /// Chooses categories the same way as GetRandomDressData, stocking and accessories included
+    /// when _AccessoryEnable is set. For each category already present in outList, the new index
+    /// excludes that item's index so the piece visibly changes, unless the worn index is the only
+    /// one the scene has. Hair is still drawn fully at random.
+    /// </summary>
+    public List<CCDressItemData> GetRandomDressDataWithRemove(DressSceneType _SceneType, List<CCDressItemData> outList, bool _SwimwearEnable = true, bool _AccessoryEnable = false)
     {
         if (_SceneType == DressSceneType.Default)
         {
             _SceneType = GetRandomSceneType();
         }
-        List<DressCategoryType> changeCategoryList = new List<DressCategoryType>();
-        // 鞋子必选
-        changeCategoryList.Add(DressCategoryType.Shoes);
-
-        // 换全身还是单独的上下装？
-        if (_SceneType == DressSceneType.Summer && _SwimwearEnable)
-        {
-            int dress = CCRandom.Range(0, 3);
-            if (dress == 0)
-            {
-                changeCategoryList.Add(DressCategoryType.Dress);
-            }
-            else if (dress == 1)
-            {
-                changeCategoryList.Add(DressCategoryType.Top);
-                changeCategoryList.Add(DressCategoryType.Bottom);
-            }
-            else
-            {
-                changeCategoryList.Add(DressCategoryType.Swimwear);
-            }
-        }
-        else
-        {
-            int dress = CCRandom.Range(0, 2);
-            if (dress == 0)
-            {
-                changeCategoryList.Add(DressCategoryType.Dress);
-            }
-            else if (dress == 1)
-            {
-                changeCategoryList.Add(DressCategoryType.Top);
-                changeCategoryList.Add(DressCategoryType.Bottom);
-            }
+        List<DressCategoryType> changeCategoryList = GetRandomBodyCategories(_SceneType, _SwimwearEnable);
+        if (_AccessoryEnable)
+        {
+            AddRandomExtraCategories(_SceneType, changeCategoryList);
         }
 
         List<CCDressItemData> result = new List<CCDressItemData>();
-        int randomHair = CCRandom.Range(1, GetCount(DressSceneType.Default, DressCategoryType.Hair) + 1);
-        //随机邻近颜色
-        int colorIndex = CCRandom.Range(1, 10);
-        CCDressItemData hairData = new CCDressItemData(DressSceneType.Default, DressCategoryType.Hair, randomHair, colorIndex);
-        result.Add(hairData);
+        result.Add(GetRandomHairData());
 
         foreach (DressCategoryType category in changeCategoryList)
         {
@@ -417,29 +422,48 @@
                 }
             }
 
-            if (saveItem.scene == DressSceneType.Default)
-            {
-                // Nothing worn in this category, so the index is picked freely, as in
-                // GetRandomDressData.
-                int randomIndex = CCRandom.Range(1, GetCount(_SceneType, category) + 1);
-                result.Add(new CCDressItemData(_SceneType, category, randomIndex, 1));
-            }
-            else
-            {
-                // Builds candidates 1..count and drops the worn index: count 6 with index 3 worn
-                // leaves [1,2,4,5,6], and one of them is picked. The worn item's scene isn't
-                // compared, so its index is dropped even if it came from another scene.
-                List<int> list = new List<int>();
-                for (int i = 1; i <= GetCount(_SceneType, category); i++) {
-                    list.Add(i);
-                }
-                list.Remove(saveItem.itemIndex);
+            // Nothing worn in this category picks the index freely, as in GetRandomDressData;
+            // otherwise the worn index is dropped from the candidates. The worn item's scene
+            // isn't compared, so its index is dropped even if it came from another scene.
+            bool hasWorn = saveItem.scene != DressSceneType.Default;
+            int index = GetRandomItemIndex(_SceneType, category, hasWorn, saveItem.itemIndex);
+            result.Add(new CCDressItemData(_SceneType, category, index, 1));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Hair from the Default table with a random colour; draws the style first, then the colour.
+    /// </summary>
+    private CCDressItemData GetRandomHairData()
+    {
+        int randomHair = CCRandom.Range(1, GetCount(DressSceneType.Default, DressCategoryType.Hair) + 1);
+        //随机邻近颜色
+        int colorIndex = CCRandom.Range(1, 10);
+        return new CCDressItemData(DressSceneType.Default, DressCategoryType.Hair, randomHair, colorIndex);
+    }
+    /// <summary>
+    /// Picks an item index from 1 to the scene's count. With excludeWorn set it builds candidates
+    /// 1..count and drops wornIndex: count 6 with index 3 worn leaves [1,2,4,5,6], and one of them
+    /// is picked. When nothing is left (count 1 with index 1 worn, or count 0) it falls back to the
+    /// free pick instead of indexing an empty list.
+    /// </summary>
+    private int GetRandomItemIndex(DressSceneType _SceneType, DressCategoryType category, bool excludeWorn, int wornIndex)
+    {
+        int count = GetCount(_SceneType, category);
+        if (excludeWorn)
+        {
+            List<int> list = new List<int>();
+            for (int i = 1; i <= count; i++) {
+                list.Add(i);
+            }
+            list.Remove(wornIndex);
+            if (list.Count > 0)
+            {
                 int randomInt = CCRandom.Range(0, list.Count);
-                int index = list[randomInt];
-                result.Add(new CCDressItemData(_SceneType, category, index, 1));
-            }
-        }
-        return result;
+                return list[randomInt];
+            }
+        }
+        return CCRandom.Range(1, count + 1);
     }
     /// <summary>
     /// Uniform pick among the six scenes of GetDressSceneTypeList; Default is never returned.
